The rule that turns a user's groups into one effective permission is written out in full four times, for components, forms, reports and menus, and the scan that asks whether any group restricts a target is written out twice. The copies differ only in which entry they read, so any change to how groups combine has to be repeated by hand and can easily drift between target kinds. State each rule in one place and have every public query use it. Every query must keep its signature and return exactly what it returns today, including for users that are null.

The four permission queries all answer the same question: given a user, what is the effective permission on one target? Each of them carries the whole answer in its own body. If the user has more than one group, a fresh permission is made, passed through setDefaultPermissions and merged with each group's entry. Otherwise the single group's entry is used, with defaultPerm standing in when there is no group or no entry.

When I compare the four bodies, only two things vary. One is the factory that makes the fresh permission: getComponentInstance, getFormInstance, getReportInstance or getMenuInstance. The other is the getter called on each group. The component version also fetches the group list before calling setDefaultPermissions, while the other three fetch it afterwards, but the list plays no part in the seeding, so that is only a difference in layout. It does show how easily such copies stop matching.

The restriction checks have the same shape on a smaller scale. hasComRestrictions and hasMenuRestrictions walk all groups, fetch one entry per group, skip the missing ones and stop at the first entry whose hasRetrictions is true. Only the getter differs. The accumulator they keep does no real work either: the loop breaks as soon as it becomes true, so on every later pass the left side of the "or" is known to be false.

The cost is in maintenance rather than in wrong answers today. The way several groups combine is a policy decision, and policy should have one home. If someone adjusts the fallback for a group without an entry and misses one of the four bodies, a form and the menu item that leads to it could follow different rules for the same user, and nothing in the code would point at the mismatch.

I therefore want one private method that owns the resolution, resolvePermission, and one that owns the scan, anyGroupRestricted. Each public query then says only what is particular to it. The two varying parts go in as delegates: a parameterless one that makes the fresh permission, and one that takes a group and returns its entry. Func comes from System, so nothing beyond the standard library is needed, and the compiler checks that each lambda returns a permission.

The alternative I considered is a code for the kind of target, with a switch inside a shared method. That would keep the four factories and four getters together, but the method would need a parameter list wide enough for every kind, with arguments that mean nothing for most calls, and a component needs two strings where the others need one. With lambdas the form and component codes are simply captured where they are already in scope.

The fresh permission has to be passed as a delegate and not as a finished object. Today the factory runs only in the branch for several groups, and a user with a single group never triggers it. If the public methods built the object first and handed it over, every lookup would construct a permission that is mostly thrown away, and whatever the factory does would start happening in cases where it does not happen now. Deferring the call keeps that exactly as it is.

Null users need care, because the four methods do not agree. The component, form and report queries test for null first and return defaultPerm. The menu query has no such test and its comment says the user must be non-null, so a null user fails there on the call to moreThanOneGroup. I leave the null test in the three methods that have it and keep it out of the shared method. The menu query then still fails on a null user at the same call, one level deeper. Making it lenient would be a separate decision about behaviour, and it does not belong in this work.

As a first example, take a user in groups A and B asking about component "5" of form "12", where A has an entry and B has none. At present getComponentPermission makes a fresh component permission, seeds it, calls merge with A's entry and defaultPerm, then calls merge with null and defaultPerm, and returns the fresh object. Under the shared method the seed lambda makes the same object for "12" and "5", the seeding is the same, and merge receives the same two pairs of arguments in the same order. The null for B still reaches merge and is not filtered out beforehand, because how merge treats a missing entry is its own business.

As a second example, take a user whose only group has no entry for report "30". Today getReportPermission skips the merging branch, gets null from the group and returns defaultPerm itself, not a copy of it. The new path does the same, so a caller that compares the result with the default object by reference still gets the answer it expects. If the user has no group at all, the entry lambda is never called and defaultPerm comes back directly. The one small difference is that the group is read once into a local instead of being asked for twice, which matters only if getGroup had side effects, and it most probably has none.

For the scan, suppose three groups where the first has no entry for a menu, the second has an unrestricted entry and the third a restricted one. Today the loop skips the first, leaves the flag false after the second, sets it on the third and returns true. The shared version returns true straight from the third. If the third were unrestricted too, or if there were no groups at all, both versions return false. The order of the walk and the early stop are the same, so hasRetrictions is called on the same entries.

For callers nothing moves. Menu items ask for getMenuPermission with a user and a code, and the report maker item calls getReportPermission with the form code turned into a string; both calls compile and resolve as before. The public methods stay virtual with the same parameters. setDefaultPermissions is still called on the instance, so a subclass that overrides it, if there is one, still has its say in the seeding.

There is a small price: a lookup now allocates a closure and its delegates. A page with many components makes many lookups, but each is already a chain of calls into groups and permissions, and for several groups it builds a permission object as well, so I do not expect the extra allocation to matter. The comments need some attention too. The full account of the rule now belongs on resolvePermission, and the component query's comment should shrink to what is its own, while the remarks on the form, report and menu queries that they share its resolution remain true.

A test should pin the rule once per target kind, so that a lambda wired to the wrong getter is caught, since that is the most likely slip here. For each kind I would check a user with two groups of which one lacks an entry, a user with one group with and without an entry, and a user with no group, asserting that the default object itself comes back where it should. For the three null-tolerant queries a null user should give the default, and for menus it should still fail. The scans want an empty set of groups, a set with only unrestricted entries, and one where only the last group is restricted.

@@ -498,47 +498,34 @@
 		/// </summary>
 		public virtual bool hasComRestrictions(string form, string com)
 		{
+			return anyGroupRestricted(grp => grp.getComponentPermission(form, com));
+		}
+
+		/// <summary>
+		/// Same scan as hasComRestrictions, applied to menu permissions.
+		/// </summary>
+		public virtual bool hasMenuRestrictions(string menu)
+		{
+			return anyGroupRestricted(grp => grp.getMenuPermission(menu));
+		}
+
+		/// <summary>
+		/// Scans every loaded group and stops at the first whose entry has restrictions. The entry
+		/// delegate picks the permission to test from a group; a null entry is skipped.
+		/// </summary>
+		private bool anyGroupRestricted(Func<DRADETECAccessGroup, DRADETECAccessPermission> entry)
+		{
 			java.util.Iterator iterator = groups.values().iterator();
-			bool restricted = false;
 			while (iterator.hasNext())
 			{
-				DRADETECAccessGroup dradeTecAccessGroup = (DRADETECAccessGroup)iterator.next();
-				DRADETECAccessPermission componentPermission = dradeTecAccessGroup.getComponentPermission(form, com);
-				if (componentPermission != null)
-				{
-					restricted = restricted || componentPermission.hasRetrictions();
-					if (restricted)
-					{
-						break;
-					}
-				}
-			}
-
-			return restricted;
-		}
-
-		/// <summary>
-		/// Same scan as hasComRestrictions, applied to menu permissions.
-		/// </summary>
-		public virtual bool hasMenuRestrictions(string menu)
-		{
-			java.util.Iterator iterator = groups.values().iterator();
-			bool restricted = false;
-			while (iterator.hasNext())
-			{
-				DRADETECAccessGroup dradeTecAccessGroup = (DRADETECAccessGroup)iterator.next();
-				DRADETECAccessPermission menuPermission = dradeTecAccessGroup.getMenuPermission(menu);
-				if (menuPermission != null)
-				{
-					restricted = restricted || menuPermission.hasRetrictions();
-					if (restricted)
-					{
-						break;
-					}
-				}
-			}
-
-			return restricted;
+				DRADETECAccessPermission dradeTecAccessPermission = entry((DRADETECAccessGroup)iterator.next());
+				if (dradeTecAccessPermission != null && dradeTecAccessPermission.hasRetrictions())
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -555,39 +542,51 @@
 		}
 
 		/// <summary>
-		/// A null user gets the default. For several groups, a new component permission is seeded
-		/// by setDefaultPermissions and merged with each group's entry, with defaultPerm passed as
+		/// The one rule by which a user's groups give an effective permission; user must be
+		/// non-null. For several groups, the permission made by seed is filled by
+		/// setDefaultPermissions and merged with each group's entry, with defaultPerm passed as
 		/// well. For one group, that group's entry is returned, or the default when the user has no
-		/// group or the group has no entry.
-		/// </summary>
-		public virtual DRADETECAccessPermission getComponentPermission(DRADETECAccessUser user, string form, string com)
-		{
-			if (user == null)
-			{
-				return defaultPerm;
-			}
-
+		/// group or the group has no entry. seed is called only in the first case.
+		/// </summary>
+		private DRADETECAccessPermission resolvePermission(DRADETECAccessUser user, Func<DRADETECAccessPermission> seed, Func<DRADETECAccessGroup, DRADETECAccessPermission> entry)
+		{
 			DRADETECAccessPermission dradeTecAccessPermission;
 			if (user.moreThanOneGroup())
 			{
-				dradeTecAccessPermission = DRADETECAccessPermission.getComponentInstance(this, form, com);
-				java.util.List groups = user.getGroups();
+				dradeTecAccessPermission = seed();
 				setDefaultPermissions(dradeTecAccessPermission);
-				java.util.Iterator iterator = groups.iterator();
+				java.util.Iterator iterator = user.getGroups().iterator();
 				while (iterator.hasNext())
 				{
-					DRADETECAccessGroup dradeTecAccessGroup = (DRADETECAccessGroup)iterator.next();
-					dradeTecAccessPermission.merge(dradeTecAccessGroup.getComponentPermission(form, com), defaultPerm);
+					// A group without an entry passes null on to merge.
+					dradeTecAccessPermission.merge(entry((DRADETECAccessGroup)iterator.next()), defaultPerm);
 				}
 
 				return dradeTecAccessPermission;
 			}
 
-			dradeTecAccessPermission = ((user.getGroup() != null) ? user.getGroup().getComponentPermission(form, com) : defaultPerm);
+			DRADETECAccessGroup dradeTecAccessGroup = user.getGroup();
+			dradeTecAccessPermission = (dradeTecAccessGroup != null) ? entry(dradeTecAccessGroup) : defaultPerm;
 			return (dradeTecAccessPermission != null) ? dradeTecAccessPermission : defaultPerm;
 		}
 
 		/// <summary>
+		/// A null user gets the default; for any other user, resolvePermission combines the
+		/// component entries of the user's groups.
+		/// </summary>
+		public virtual DRADETECAccessPermission getComponentPermission(DRADETECAccessUser user, string form, string com)
+		{
+			if (user == null)
+			{
+				return defaultPerm;
+			}
+
+			return resolvePermission(user,
+				() => DRADETECAccessPermission.getComponentInstance(this, form, com),
+				grp => grp.getComponentPermission(form, com));
+		}
+
+		/// <summary>
 		/// Same resolution as getComponentPermission, applied to a form.
 		/// </summary>
 		public virtual DRADETECAccessPermission getFormPermission(DRADETECAccessUser user, string form)
@@ -597,24 +596,9 @@
 				return defaultPerm;
 			}
 
-			DRADETECAccessPermission dradeTecAccessPermission;
-			if (user.moreThanOneGroup())
-			{
-				dradeTecAccessPermission = DRADETECAccessPermission.getFormInstance(this, form);
-				setDefaultPermissions(dradeTecAccessPermission);
-				java.util.List groups = user.getGroups();
-				java.util.Iterator iterator = groups.iterator();
-				while (iterator.hasNext())
-				{
-					DRADETECAccessGroup dradeTecAccessGroup = (DRADETECAccessGroup)iterator.next();
-					dradeTecAccessPermission.merge(dradeTecAccessGroup.getFormPermission(form), defaultPerm);
-				}
-
-				return dradeTecAccessPermission;
-			}
-
-			dradeTecAccessPermission = ((user.getGroup() != null) ? user.getGroup().getFormPermission(form) : defaultPerm);
-			return (dradeTecAccessPermission != null) ? dradeTecAccessPermission : defaultPerm;
+			return resolvePermission(user,
+				() => DRADETECAccessPermission.getFormInstance(this, form),
+				grp => grp.getFormPermission(form));
 		}
 
 		/// <summary>
@@ -627,24 +611,9 @@
 				return defaultPerm;
 			}
 
-			DRADETECAccessPermission dradeTecAccessPermission;
-			if (user.moreThanOneGroup())
-			{
-				dradeTecAccessPermission = DRADETECAccessPermission.getReportInstance(this, form);
-				setDefaultPermissions(dradeTecAccessPermission);
-				java.util.List groups = user.getGroups();
-				java.util.Iterator iterator = groups.iterator();
-				while (iterator.hasNext())
-				{
-					DRADETECAccessGroup dradeTecAccessGroup = (DRADETECAccessGroup)iterator.next();
-					dradeTecAccessPermission.merge(dradeTecAccessGroup.getReportPermission(form), defaultPerm);
-				}
-
-				return dradeTecAccessPermission;
-			}
-
-			dradeTecAccessPermission = ((user.getGroup() != null) ? user.getGroup().getReportPermission(form) : defaultPerm);
-			return (dradeTecAccessPermission != null) ? dradeTecAccessPermission : defaultPerm;
+			return resolvePermission(user,
+				() => DRADETECAccessPermission.getReportInstance(this, form),
+				grp => grp.getReportPermission(form));
 		}
 
 		/// <summary>
@@ -653,24 +622,9 @@
 		/// </summary>
 		public virtual DRADETECAccessPermission getMenuPermission(DRADETECAccessUser user, string menu)
 		{
-			DRADETECAccessPermission dradeTecAccessPermission;
-			if (user.moreThanOneGroup())
-			{
-				dradeTecAccessPermission = DRADETECAccessPermission.getMenuInstance(this, menu);
-				setDefaultPermissions(dradeTecAccessPermission);
-				java.util.List groups = user.getGroups();
-				java.util.Iterator iterator = groups.iterator();
-				while (iterator.hasNext())
-				{
-					DRADETECAccessGroup dradeTecAccessGroup = (DRADETECAccessGroup)iterator.next();
-					dradeTecAccessPermission.merge(dradeTecAccessGroup.getMenuPermission(menu), defaultPerm);
-				}
-
-				return dradeTecAccessPermission;
-			}
-
-			dradeTecAccessPermission = ((user.getGroup() != null) ? user.getGroup().getMenuPermission(menu) : defaultPerm);
-			return (dradeTecAccessPermission != null) ? dradeTecAccessPermission : defaultPerm;
+			return resolvePermission(user,
+				() => DRADETECAccessPermission.getMenuInstance(this, menu),
+				grp => grp.getMenuPermission(menu));
 		}
 
 		/// <summary>
